A ProcessoManager value can be turned into an int, a label with an object identifier, or the name of its manager class, but only the int can be turned back into the value. Code that holds one of the texts has to keep its own copy of the labels or class names to find the process.

It should be possible to recover the registered ProcessoManager from a full label and the identifier used to build it, and from a manager class name. A text that matches no registered process should fail with a clear error. Existing lookups must behave as today.

The class attaches texts to ProcessoManager values, and its lookups run from the value to the text. The only road back is EnumByVlue, which casts an int. Code that holds a label or a class name, and not the int, has nothing to call here. It would have to repeat the texts in a table of its own, and that table would drift as soon as someone reworded an entry in the dictionary.

The need is plain for both texts. A label that has been shown or stored somewhere names a process, but not in a form that the other lookups accept, because they all start from the enum value. A manager object can give its own full type name, yet it cannot get from there to its label or flag. Whether such callers exist in the program today still has to be checked, but the gap in this class is real either way.

The label is the trickier of the two. Description joins the label and identificacaoObjeto with no separator, so EnviarMDFe with "123" gives "Envio do MDFe123". Nothing in that string says where the label stops and the identifier starts. I could test which label the text starts with, but that becomes ambiguous on the day one label is the beginning of another, and it would accept any trailing rubbish as an identifier.

So EnumByDescription takes the identifier as well as the text. For each registered value it calls Description with that identifier and compares the result with the text it was given. Both sides then carry the same suffix, so two entries can only collide if their labels are identical. It also means that the way the label is put together stays in Description alone, and a later change to that format is followed by the search without further work.

EnumByDescriptionClass is simpler, since DescriptionClass returns the class name exactly as written in the dictionary. The search compares that string with the one it receives. Both comparisons are ordinal, because .NET type names are case-sensitive and the labels are fixed texts that the class itself produces. A culture-aware or case-insensitive match would only make the result depend on settings that have nothing to do with the process.

Take EnviarMDFe and "123". Today the text "Envio do MDFe123" comes out and cannot be resolved again by anything here. With the new method, passing "Envio do MDFe123" and "123" returns EnviarMDFe. Passing the same text with "12" compares it with "Envio do MDFe12" for that entry, finds no equal text in any entry, and throws. For the class name, the full string ending in EnvioMDFeManager returns EnviarMDFe, while the short name EnvioMDFeManager without its namespace throws, since the dictionary holds fully qualified names.

Null needs no special branch. string.Format renders a null identifier as an empty string, so a null or empty identificacaoObjeto makes the bare label "Envio do MDFe" resolve to EnviarMDFe, which matches what Description returns for that input. A null text is never equal to a built label or to a class name, so it ends in the same exception as any unknown text. I throw a plain Exception whose message contains the text that was not found, because the caller needs it to see what went wrong. Returning a default value instead would be harmful, since a cast enum always looks like a valid process.

I considered building a second dictionary keyed by class name. For five entries it gains nothing, and filling it while the class initialises would turn a repeated name into a type initialisation failure that breaks the existing lookups too. A loop over the keys keeps the new behaviour inside the new methods. It does bring one rule for whoever adds an entry: the texts at index 0 and index 1 must not repeat, or the search returns whichever entry it reaches first. That rule belongs right above the dictionary, where the next entry will be typed.

The remaining comments need only small additions. The header describes the lookups in one direction, so it should mention the two searches and the fact that they cover only registered entries. The comments at Description and DescriptionClass should point to their counterparts. EnumByVlue keeps its cast without a range check, and the lines that build the label keep their format, so current callers get what they get now.

A test should take each of the five registered values through both round trips: Description with an identifier and back, and DescriptionClass and back. It should also pin down the label with an empty identifier, the mismatched identifier from the example above, a class name in the wrong case, and null texts, all but the first of which must throw. The round trip over every entry has a second use, because it fails if someone later registers two processes with the same label or class name.

@@ -3,7 +3,9 @@
  * order, a display label at index 0, a fully qualified manager class name at index 1 and a flag at
  * index 2. Each lookup method reads one index and casts it, so every array must keep that layout
  * and those types. Five values are registered. Any other value, including one that EnumByVlue
- * builds from an arbitrary int, makes the lookups throw.
+ * builds from an arbitrary int, makes the lookups throw. EnumByDescription and
+ * EnumByDescriptionClass go the other way, from a text to its value. They search only the
+ * registered entries and throw when none of them matches.
  */
 using FendeVan.ZENVOVIA.Model.Enumerated;
 using System;
@@ -17,6 +19,8 @@
     public static class ProcessoManagerExtension
     {
         //Dicionário com os valores das descrições do dado enum
+        //Os textos dos índices 0 e 1 não podem se repetir entre os itens, pois também são usados
+        //para localizar o valor do enum em EnumByDescription e EnumByDescriptionClass
         static Dictionary<ProcessoManager, object[]> values = new Dictionary<ProcessoManager, object[]>()
             {
                 { ProcessoManager.ConsultarStatusServico,       new object[] { "Consulta Status Servico",          "ZENVOVIA.DFe.MDFe.Manager.ConsultaStatusServicoManager",       true }},
@@ -34,7 +38,8 @@
             if (values.ContainsKey(e))
             {
                 // The label is joined to identificacaoObjeto with no separator, so EnviarMDFe with
-                // "123" gives "Envio do MDFe123".
+                // "123" gives "Envio do MDFe123". The text alone does not show where the label
+                // ends, so EnumByDescription needs the same identificacaoObjeto to reverse it.
                 return string.Format("{0}{1}", (string)values[e][0], identificacaoObjeto);
             }
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Returns the class name at index 1 exactly as written, for example
-        /// ZENVOVIA.DFe.MDFe.Manager.EnvioMDFeManager for EnviarMDFe.
+        /// ZENVOVIA.DFe.MDFe.Manager.EnvioMDFeManager for EnviarMDFe. EnumByDescriptionClass
+        /// turns that name back into the enum value.
         /// </summary>
         public static string DescriptionClass(this ProcessoManager e)
         {
@@ -88,6 +94,43 @@
             return (ProcessoManager)value;
         }
 
+        /// <summary>
+        /// Retorna o valor do enum baseado no texto gerado por Description
+        /// </summary>
+        /// <param name="descricao">Texto completo, com a identificação do objeto</param>
+        /// <param name="identificacaoObjeto">Mesma identificação usada para gerar o texto</param>
+        public static ProcessoManager EnumByDescription(string descricao, string identificacaoObjeto)
+        {
+            foreach (ProcessoManager e in values.Keys)
+            {
+                // Description builds the text to compare, so the label format is defined only there.
+                if (string.Equals(e.Description(identificacaoObjeto), descricao, StringComparison.Ordinal))
+                {
+                    return e;
+                }
+            }
+
+            throw new Exception(string.Format("Nenhum processo registrado com a descrição \"{0}\"", descricao));
+        }
+
+        /// <summary>
+        /// Retorna o valor do enum baseado no nome da classe retornado por DescriptionClass
+        /// </summary>
+        /// <param name="classe">Nome completo da classe, com o namespace</param>
+        public static ProcessoManager EnumByDescriptionClass(string classe)
+        {
+            foreach (ProcessoManager e in values.Keys)
+            {
+                // Type names are case-sensitive, so the comparison is exact.
+                if (string.Equals(e.DescriptionClass(), classe, StringComparison.Ordinal))
+                {
+                    return e;
+                }
+            }
+
+            throw new Exception(string.Format("Nenhum processo registrado com a classe \"{0}\"", classe));
+        }
+
     }
 
 }
